When levels of different owners coincide, they end up with one shared name and one shared number. If several of them report a different overridden or kept name, the first level in adding order wins and the others are dropped without a trace; the same goes for numbers. Someone converting old levels can therefore lose a name they set deliberately, and the program has no way to tell them. A group of coinciding levels should be able to say which names and which numbers lost, each value once. The name, number and source entry chosen today must stay exactly the same.

`Select` settles the shared name and number of a group by walking `_levels` and applying `??=` to `overriddenName` and `overriddenNumber`. The first level whose `FindOverriddenOrKeptName` gives a non-null result wins. Because `??=` does not evaluate its right side once the left side is set, later levels are not even asked for their name. A disagreement between levels is therefore never noticed, let alone recorded.

That matters because the group's result replaces the levels' own values. `ProposedConstruction` returns the group's `Name` and `Number` for every non-existing level that belongs to a group, and the command builder passes those same two values on together with `Levels[0]`. If a user has overridden the name on the second level and the first level also reports one, the second name simply disappears. The precedence rule itself is reasonable, but nothing can currently warn about its effect.

Take three levels that report the names "Ground floor", "Level 0" and "Level 0", in that order. Today `overriddenName` becomes "Ground floor" on the first pass, the other two levels are skipped, and the group knows nothing about "Level 0". With the new lines, `overriddenName` is still "Ground floor", and `DiscardedNames` contains the single entry "Level 0". For numbers, take null, "1" and "01": `overriddenNumber` is "1" both before and after, and `DiscardedNumbers` then holds "01". The level that reports null contributes nothing to either list.

I want to collect the losing values inside `Select`, not in a separate pass started by the new getters. The loop is the only place that knows the precedence rule, so a second loop elsewhere would repeat that rule and could drift away from it. Collecting there also ties the lists to the same cache as the choice, so they always describe the same set of levels as `Name` and `Number`. The alternative of exposing all reported names and letting callers compare them would push the first-wins rule out to every caller.

The step for one value moves into a small static helper, `KeepFirst`, which serves names and numbers alike. While nothing has been chosen it returns the candidate, which may itself be null, and that matches what `??=` does. Once a value is chosen it always returns that value, and it adds the candidate to the discarded list only if the candidate is non-null, differs from the chosen value and is not in the list yet. `overriddenName` and `overriddenNumber` therefore leave the loop with the values they have now, and `NameNumberAndOldBuildingOrLevelToTakeValuesFrom.Select` receives the same arguments.

The comparison is the plain string one, so it is ordinal and case-sensitive. "level 0" and "Level 0" count as different, which is right here because one of the two spellings really is lost. An empty string stays a reported value, since the present code treats only null as missing, and I do not want the lists to apply a different notion of missing than the choice does. The order of the lists follows the adding order of the levels, so the output is stable.

One thing does change in how `Select` runs: every level is now asked for its name and number, including those after the winner. This already happens whenever no level reports a value, so the methods have to cope with being called on any level in the group. Judging by their names, they only look something up and have no side effects, but that should be checked in `ProposedConstruction`. The extra cost is at most one more lookup of each kind per level for each rebuild of the cache, which is negligible for groups of this sort.

The cache handling needs care. `Select` fills local lists and assigns them to the fields just before `_replacedOldBuildingsOrLevels`, which remains the last assignment and so still marks the cache as complete. If something throws earlier, the next getter starts over with fresh lists and no entry is recorded twice. `ResetChoice` clears the two new fields along with `_choice`, so a changed override does not leave stale values behind. The new getters call `Select` first, just as `Name` and `Number` do.

Both getters return an empty list, never null, when the levels agree or only one of them reports a value. A caller can therefore check `Count` without a special case. The existing members keep their signatures, and this step does not decide how the conversion dialog presents a lost name. The header comment should mention the new lists, because it spells out what the group derives.

Tests should pin down that the first reported name still wins, that a later different name shows up once even when two levels share it, and that equal names leave the list empty. One case should have the name come from the first level and the number from the second, to show that the two are tracked independently. Another should read `DiscardedNames`, change an override, call `ResetChoice` and read the list again, so that a stale list would be caught.

@@ -1,7 +1,8 @@
 /*
  * Groups proposed levels of different owners whose replaced entries' placements are all accepted
  * by the first level's placements. For the group it lazily derives one pooled, sorted list of
- * replaced old buildings or levels, a name, a number and a source entry. TryAdd grows the group
+ * replaced old buildings or levels, a name, a number and a source entry. It also lists the names
+ * and numbers its levels report which lost against the chosen ones. TryAdd grows the group
  * and drops the cached choice. Each getter except Levels runs Select first, which rebuilds the
  * cache only after it was cleared.
  */
@@ -74,6 +75,34 @@
    }
 
 
+   /// <summary>
+   ///   Overridden or kept names of the levels which differ from the one taken for the group, each
+   ///   once and in adding order of the levels. Empty if the levels do not disagree.
+   /// </summary>
+   internal IReadOnlyList<string> DiscardedNames
+   {
+      get
+      {
+         Select();
+         return _discardedNames!;
+      }
+   }
+
+
+   /// <summary>
+   ///   Overridden or kept numbers of the levels which differ from the one taken for the group, each
+   ///   once and in adding order of the levels. Empty if the levels do not disagree.
+   /// </summary>
+   internal IReadOnlyList<string> DiscardedNumbers
+   {
+      get
+      {
+         Select();
+         return _discardedNumbers!;
+      }
+   }
+
+
    internal bool TryAdd(ProposedConstruction level)
    {
       Guard.ThrowIf.Argument.IsNull(level);
@@ -99,6 +128,8 @@
    {
       _replacedOldBuildingsOrLevels = null;
       _choice = null;
+      _discardedNames = null;
+      _discardedNumbers = null;
    }
 
 
@@ -117,11 +148,16 @@
       string? overriddenName = null;
       string? overriddenNumber = null;
       // The first level in adding order that reports a name wins, and likewise for the number;
-      // later levels can still supply whichever of the two is still null.
+      // later levels can still supply whichever of the two is still null. Every level is asked, so
+      // that differing values of later levels are recorded as discarded.
+      var discardedNames = new List<string>();
+      var discardedNumbers = new List<string>();
       foreach(var level in _levels)
       {
-         overriddenName ??= level.FindOverriddenOrKeptName(oldBuildingsOrLevels.ToReadOnly());
-         overriddenNumber ??= level.FindOverriddenOrKeptNumber(oldBuildingsOrLevels.ToReadOnly());
+         var name = level.FindOverriddenOrKeptName(oldBuildingsOrLevels.ToReadOnly());
+         var number = level.FindOverriddenOrKeptNumber(oldBuildingsOrLevels.ToReadOnly());
+         overriddenName = KeepFirst(overriddenName, name, discardedNames);
+         overriddenNumber = KeepFirst(overriddenNumber, number, discardedNumbers);
       }
       _choice = NameNumberAndOldBuildingOrLevelToTakeValuesFrom.Select
       (
@@ -130,7 +166,21 @@
          overriddenNumber,
          Resources.DefaultLevelName
       );
+      _discardedNames = discardedNames;
+      _discardedNumbers = discardedNumbers;
       _replacedOldBuildingsOrLevels = oldBuildingsOrLevels;
+   }
+
+
+   // Returns the value chosen so far, or the candidate if there is none yet. A candidate which
+   // loses against a different chosen value is added to the discarded values once.
+   private static string? KeepFirst(string? chosen, string? candidate, List<string> discarded)
+   {
+      if(chosen == null)
+         return candidate;
+      if(candidate != null && candidate != chosen && !discarded.Contains(candidate))
+         discarded.Add(candidate);
+      return chosen;
    }
 
 
@@ -139,4 +189,6 @@
    private readonly LevelPlacementMatching.LevelPlacements _placements;
    private List<ReplacedOldBuildingOrLevel>? _replacedOldBuildingsOrLevels;
    private NameNumberAndOldBuildingOrLevelToTakeValuesFrom? _choice;
+   private List<string>? _discardedNames;
+   private List<string>? _discardedNumbers;
 }
